While a shop entry has a discount window, every timer update of the entry reapplies its discounted or original price display, even when nothing about the discount has changed since the last update. With many entries on screen that is steady wasted work. The price display should be redone only when it could actually differ, with the same prices, badges, countdowns and return values as today.

For an entry with a discount window, checkDiscountProgress ends by calling either disapplyDiscount or applyDiscount, and it does so on every call. The result depends only on where the remaining time falls in the window, and that changes at most twice in an entry's life: when the discount begins and when it ends. Between those moments each call repeats the previous one. Both methods probably format prices from _originalCost, _originalCost2 and _discountRatio and push them into labels, so each repeat costs string allocations and label writes. The countdown bar and label above that branch do change with time, so they stay outside the guard.

The class already keeps _isOnDiscount, so I compare the freshly computed state with it and call one of the two methods only when they differ. This relies on both methods setting that flag, which I still check before relying on it. Keeping preformatted price strings instead would save the formatting, but would still go through the display code each time. Comparing the state removes the whole repeat and needs no extra copies of the prices.

The flag alone is not enough, because other code can overwrite the labels while the discount state stays the same. ShopConsumableItemsPopup, for example, calls updateShopItem and then needUpdateShopItemTime on an entry, and a refreshed entry may carry a new ratio or cost with the discount still running. So setDiscountTime marks the display as needing a refresh whenever it stores new discount data, and the next check writes it regardless. The second case is the free claim: once the cooldown is over, checkFreeProgress puts the free text in the single price label. Today the following discount check writes the price again, and that matters if the cooldown restarts without a full refresh. I set the same mark there, so an entry showing the free text keeps its present behaviour and its present cost; the saving applies to the others.

Take a 10-hour window with 4 hours left. Under the present lines, every call reaches applyDiscount. Under the new ones, the first call after a refresh reaches it because _needsDiscountRefresh is set, and later calls find onDiscount equal to _isOnDiscount and skip it. With 12 hours left, onDiscount is false, so disapplyDiscount runs once rather than on each call, and applyDiscount follows when the window opens. The boundaries hold: exactly 10 hours left still counts as not started, and exactly 0 ticks left still counts as discounted, because the new condition is the exact negation of the old one.

A test should pin down those two boundaries and both transitions, as well as a second refresh with a different ratio during a running discount, which must show the new price on the next timer call. It should also cover an entry with both a discount and an elapsed cooldown: the free text stays in place across repeated calls, and the discounted price returns once the cooldown is running again. For an entry with a discount window, the return value still depends only on whether the remaining time is negative, so callers get the same answer about whether to keep updating.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool _isOnDiscount;
         private bool _hasDiscountTime;
+        /// <summary>
+        /// True when the price labels may have been overwritten since the discount state was last
+        /// shown. The next checkDiscountProgress then writes them even if _isOnDiscount is
+        /// unchanged.
+        /// </summary>
+        private bool _needsDiscountRefresh;
 
         private int _discountRatio;
         private uint _originalCost;
@@ -174,6 +180,9 @@
                 this._discountRatio = shopItemInfo.discount;
                 this._originalCost = shopItemTemplate.itemCost;
                 this._originalCost2 = shopItemTemplate.itemCost2;
+                // The ratio or costs may be new, and updateShopItem writes the undiscounted price
+                // after this.
+                this._needsDiscountRefresh = true;
             }
         }
 
@@ -403,13 +412,21 @@
             this.guiLinker.saleTimeProgress.value = (float)currentTime / (float)totalTerm;
             this.guiLinker.saleTimeLabel.text = GUITime.tickToTimeStringForShop(currentTime);
 
-            if (currentTime < 0 || totalTerm <= currentTime)
-            {
-                disapplyDiscount();
-            }
-            else
-            {
-                applyDiscount();
+            // This runs on every timer update, so the badge and prices are rewritten only when the
+            // discount starts or ends, or when something else has overwritten the labels.
+            bool onDiscount = 0 <= currentTime && currentTime < totalTerm;
+            if (_needsDiscountRefresh || onDiscount != _isOnDiscount)
+            {
+                this._needsDiscountRefresh = false;
+
+                if (onDiscount)
+                {
+                    applyDiscount();
+                }
+                else
+                {
+                    disapplyDiscount();
+                }
             }
 
             return currentTime < 0;
@@ -512,6 +529,9 @@
                     }
                 }
                 this.guiLinker.singlePaymentInfo.itemCost.text = L10n.getText("txt_ui_free");
+                // The free text has replaced the price, so the next discount check must write it
+                // again in case the cooldown has restarted by then.
+                this._needsDiscountRefresh = true;
 
                 this.guiLinker.newIcon.SetActive(true);
             }
